In the editor panel for a report action, the edit button only ever reaches the first configured report. When several reports are configured, the others cannot be opened from here without reordering the parameter text, and if the first entry has no ID the button does nothing, even though later entries do. The user should be able to choose which configured report to open, seeing its name and with unknown IDs marked as they are in the multi-select popup. A report configured more than once should be offered once. With only one report, the button should still open it directly.

The parameter text of a report action can hold several reports, separated by commas, and the multi-select handler treats it that way: it walks every entry and takes the ID from the part before the first semicolon. The edit handler splits the same kind of text on commas but then looks only at `wnt[0]`. Everything after the first entry is ignored, so the two buttons disagree about what the action contains.

Take the text `R1;x,R2`. The split gives `R1;x` and `R2`. The present handler reads `wnt[0]`, cuts it at the semicolon, trims it and calls `EditReport` with `R1`. Nothing in this handler leads to `R2`. To open it, the user has to put it first in the text, which alters the configuration just to look at a report. That is a poor price for a button whose purpose is simply to open something.

A second weakness sits in the same condition. With `;x,R2` the first entry yields an empty ID, the `IsNullOrEmpty` check fails, and the click has no effect at all, although `R2` is a perfectly usable entry. The multi-select loop skips such an entry and goes on to the next. The edit button should follow the same rule, so in this case it opens `R2` directly, because that is the only report left to choose.

So I first collect all usable IDs: one per entry, empty ones dropped, duplicates folded with `Distinct`. The count then decides. One ID goes straight to `EditReport`, as a single configured report does today. More than one brings up a choice. None means nothing opens, which is also what happens now for an empty text, since splitting an empty string gives a single empty entry and therefore no ID.

Folding duplicates matters because an entry carries settings after the semicolon. `R1;x,R1;y` is one report configured twice, and both entries lead to the same call with `R1`. Offering it twice would be a choice without a difference. After folding, only one ID remains, so the button opens `R1` at once, just as it does now. `Distinct` in LINQ to Objects yields elements in the order they first appear, so the choice follows the configured order.

For the choice itself I considered three forms. Opening every report in turn is simple, but a user who wants the third would have to get past two others. Reusing `SelectMultipleReportsAndPrinterWithTrayPopupWindow` would be misleading, because it exists to change the configuration and its result is written back to the connection. A small context menu below the button fits best: one click to choose, a click elsewhere to dismiss, and no path by which it could alter `StateMachineActionParameter`.

The menu needs readable labels, since bare IDs say little to whoever is designing the process. The multi-select handler already resolves names through the list provider with key `"90"` and falls back to a text starting with `**Fehler!` for an ID the provider does not know. I want exactly the same wording in both places, so I move the fetching and the lookup into two helpers, `GetPossibleReports` and `FindReportIdAndName`, and let both handlers use them.

That move has one trap. The present `possibleReports` is a lazy `Select`, so each enumeration builds new `Pair` objects. The existing lookup goes through `checklist`, which means a configured entry shares its pair with the matching choice. The popup may well rely on that identity, though I have not confirmed it. If I searched the lazy sequence instead, I would hand over separate objects. Ending the helper with `ToList` fixes the instances once, so looking in `possibleReports` returns the very pairs that the loop over it puts into `checklist`.

An unknown ID stays selectable in the menu. Today the edit handler passes the first ID on without asking whether the provider knows it, and I see no reason to become stricter here. For `R1,R9` with `R9` unknown, the menu shows the name of `R1` and then `**Fehler! R9 nicht vorhanden`. The user sees the problem before clicking, and whatever `EditReport` does with an unknown ID remains its own business.

WPF brings a detail of its own: with the default template, a plain string header on a `MenuItem` treats an underscore as an access key marker, so a report called `Order_List` would lose its underscore on screen. Wrapping the text in a `TextBlock` shows it literally. Names might also repeat between reports, so the ID goes into the tooltip, which keeps the label the same as the name the lookup returns while still letting the user tell two entries apart.

The click handler passes on the original `sender`, meaning the edit button, and not the menu item. `EditReport` probably uses that argument to position its window, much as the multi-select handler positions its popup relative to a button, so giving it a menu item could go wrong. I also copy the loop variable into a local inside the loop, because older C# compilers share a `foreach` variable between closures, and every item would then open the last report.

The ID rule itself, text before the first semicolon and trimmed, becomes `GetReportId` so the two handlers cannot drift apart. I keep the step that turns the text into entries where it is, because the choice begins only after the split. The comment at the top of the class says the edit button opens the first configured report, which will no longer be true, so it has to describe the choice instead.

Nothing changes for the code that creates this control. The state machine configuration control constructs it with no arguments for the `report` action, and the constructor is not involved. The new members are all private. The stored parameter format is not touched either, as the edit button only reads the text, and the multi-select loop still receives the same ID and the same pair for each entry.

Tests should pin down the selection rules first: `R1;x` opens `R1` directly, `R1;x,R2,R1;y` offers `R1` and `R2` in that order, `;x,R2` opens `R2`, and an empty text opens nothing. A further check should confirm that choosing the second item calls `EditReport` with the second ID and with the button as sender. For the multi-select side, it is worth asserting that a known entry and its choice still share one pair, and that an unknown ID keeps its error-marked name.

@@ -3,8 +3,9 @@
  * ("immediate,", "sign,", "synchronous,") followed by comma-separated report entries. Within each
  * entry, the report ID comes before the first ';'. The multi-select button parses that text, opens
  * a popup listing every report from the list provider next to the configured ones, and writes the
- * result to the connection's StateMachineActionParameter. The edit button opens the first
- * configured report, and a translation button also delegates to the base class.
+ * result to the connection's StateMachineActionParameter. The edit button opens the configured
+ * report, or offers a menu of them when there are several, and a translation button also
+ * delegates to the base class.
  */
 namespace eAgentur.ProcessDesigner.Controls.StateMachineItemsDesigners
 {
@@ -30,7 +31,7 @@
 
         private void buttonReportId_Multiselect_Click(object sender, RoutedEventArgs e)
         {
-            IEnumerable<Pair<string, string>> possibleReports = this._listProvider.ProvideListFor("90").Select(x => new Pair<string, string>(x.Key, x.Value));
+            List<Pair<string, string>> possibleReports = this.GetPossibleReports();
 
             bool IsImmediate = false;
             bool IsSign = false;
@@ -84,14 +85,11 @@
             {
                 // The ID is the trimmed text before the first ';'. Empty entries are skipped, so
                 // empty text yields an empty _listTypes.
-                string reportId = wntReport.Split(';')[0].Trim();
+                string reportId = GetReportId(wntReport);
                 if (!string.IsNullOrEmpty(reportId))
                 {
-                    Pair<string, string> reportIdAndName = checklist.Where(a => a.reportIdAndName.Key == reportId).Select(a => a.reportIdAndName).FirstOrDefault();
-                    // An ID that is not among the provider's reports is kept with an error-marked
-                    // name rather than dropped, so it still shows in the popup.
-                    if (reportIdAndName == null) // ReportID nicht vorhanden
-                        reportIdAndName = new Pair<string, string>(reportId, "**Fehler! " + reportId + " nicht vorhanden");
+                    // Same Pair object as in checklist if the report is known.
+                    Pair<string, string> reportIdAndName = FindReportIdAndName(possibleReports, reportId);
 
                     // The displayed name is built by ArrayTools.JoinNotEmpty from the report name
                     // and the entry's ';'-separated parts.
@@ -131,6 +129,30 @@
             }
         }
 
+        // Every report from the list provider as ID and name. The result is a fixed list, so
+        // repeated lookups in it return the same Pair objects.
+        private List<Pair<string, string>> GetPossibleReports()
+        {
+            return this._listProvider.ProvideListFor("90").Select(x => new Pair<string, string>(x.Key, x.Value)).ToList();
+        }
+
+        // The ID of a report entry is the trimmed text before the first ';'.
+        private static string GetReportId(string reportEntry)
+        {
+            return reportEntry.Split(';')[0].Trim();
+        }
+
+        private static Pair<string, string> FindReportIdAndName(List<Pair<string, string>> possibleReports, string reportId)
+        {
+            Pair<string, string> reportIdAndName = possibleReports.FirstOrDefault(a => a.Key == reportId);
+            // An ID that is not among the provider's reports is kept with an error-marked
+            // name rather than dropped, so it still shows in the popup and in the edit menu.
+            if (reportIdAndName == null) // ReportID nicht vorhanden
+                reportIdAndName = new Pair<string, string>(reportId, "**Fehler! " + reportId + " nicht vorhanden");
+
+            return reportIdAndName;
+        }
+
         private void buttonEditReport_Click(object sender, RoutedEventArgs e)
         {
             string s = this.textBox_ReportIds.Text;
@@ -148,20 +170,59 @@
             }
 
             string[] wnt = s.Split(',');
-            // Only the first entry's report is opened; an empty ID opens nothing.
-            if (wnt.Length > 0)
-            {
-                string reportId = wnt[0].Split(';')[0].Trim();
-                if (!string.IsNullOrEmpty(reportId))
-                {
-                    this.EditReport(sender, reportId);
-                }
+            // Entries without an ID are skipped, and a report that is configured more than once,
+            // for example with different settings, counts once.
+            List<string> reportIds = wnt
+                .Select(entry => GetReportId(entry))
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToList();
+
+            // A single report opens at once; with several the user picks one. No ID opens nothing.
+            if (reportIds.Count == 1)
+            {
+                this.EditReport(sender, reportIds[0]);
+            }
+            else if (reportIds.Count > 1)
+            {
+                this.ShowEditReportMenu(sender, reportIds);
             }
         }
 
         private void buttonEditTranslation_Click(object sender, RoutedEventArgs e)
         {
             this.EditTranslation(sender, this.DesignedConnection);
+        }
+
+        // Offers the given reports by name in a menu below the button and opens the chosen one.
+        private void ShowEditReportMenu(object sender, List<string> reportIds)
+        {
+            List<Pair<string, string>> possibleReports = this.GetPossibleReports();
+            var menu = new System.Windows.Controls.ContextMenu();
+
+            foreach (var id in reportIds)
+            {
+                // Own variable per item, because the click handler below captures it.
+                string reportId = id;
+
+                // The TextBlock keeps underscores in report names from being taken as access keys.
+                var item = new System.Windows.Controls.MenuItem()
+                {
+                    Header = new System.Windows.Controls.TextBlock()
+                    {
+                        Text = FindReportIdAndName(possibleReports, reportId).Value
+                    },
+                    ToolTip = reportId
+                };
+
+                // EditReport gets the button as sender, just as for a single report.
+                item.Click += (menuItem, args) => this.EditReport(sender, reportId);
+                menu.Items.Add(item);
+            }
+
+            menu.PlacementTarget = sender as UIElement;
+            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            menu.IsOpen = true;
         }
     }
 }
